A popup form can lose its BusinessObjectType after a reload. When the reload delegate returns a result from which no element type can be determined, getData still stores that missing type over the one an earlier reload had established. The pool compares this type in ReloadCombosWithType, so the form drops out of type-based reloads and its combo keeps showing stale data. A reload that reveals no type should leave the known type in place. A type learned from one reload delegate must not outlive the first fetch through a different delegate, though.

getData calls the stored delegate, asks either BindingInfo or Tools.GetTypeFromObject for the type of the result, and assigns the answer to _businessObjectType whatever it is. That is fine while the result reveals its type. If the lookup yields null, the assignment erases what the form already knew. The likely triggers are an untyped list that happens to be empty, or a BindingSource with nothing bound to it, but how the two helpers treat those inputs still has to be checked. The assignment itself is unconditional either way.

The consequence is out of proportion to the cause. The class comment says that the pool compares this type in ReloadCombosWithType, so a form whose type has become null probably matches no requested type and is passed over. The moment when a list is temporarily empty is exactly when a later type-based reload matters most, because that reload is what would bring in the first new object. IBOFCombo also hands BusinessObjectType to DatabaseManager.Instance.GetDACByType, and a null there is hardly useful.

The core of the fix is to resolve the type into a local variable first and to record it only if it is not null. Take a form whose type is typeof(Customer) and a reload whose lookup gives null. Under the present lines BusinessObjectType goes from typeof(Customer) to null. Under the new lines it stays typeof(Customer). If the lookup gives typeof(Invoice) instead, both versions record typeof(Invoice), because a type that was actually found always wins.

Keeping the old type unconditionally would introduce the opposite mistake. SetRealoadDataDelegate can point the form at another source, and a type learned from the former source says nothing about the new one. Suppose the type is typeof(Customer), a different delegate is stored, and its first result resolves to null. Today the type becomes null, and that is the right answer, since keeping typeof(Customer) would make the form answer to reloads for data it no longer shows. So the form has to remember whether its type still stems from the previous delegate, and in that state getData must record even a null.

The simpler alternative is to clear _businessObjectType directly in SetRealoadDataDelegate. I decide against it because that would change what a caller reads between storing the delegate and the next fetch. Today the old type remains readable during that interval, and IBOFCombo may read the property at such a point. A private flag, _typeIsFromPreviousDelegate, leaves that value alone and affects only the decision inside getData. The flag is raised only when the new delegate differs from the stored one. Delegate comparison treats two instances with the same target and method as equal, so supplying the same handler again does not throw away a valid type.

The BusinessObjectType setter also needs attention. If someone stores a new delegate and then assigns the type explicitly, that type is meant for the new source, so the setter lowers the flag. getData records through the same setter, which keeps the field and the flag in step. An explicit type therefore also survives a later result without a type, whereas today such a result overwrites it. Assigning null explicitly still works and simply leaves the form without a type.

Some cases stay as they are. With no delegate, getData fetches nothing and does not touch the type. A form that has never had a type still has none after a result that reveals none. A null list still goes to Tools.GetTypeFromObject, so whatever that helper does with null is unaffected. I also want to check whether InfragisticsPopupForm overrides getData, because an override that bypasses the base method would not benefit.

A test should use a small subclass that exposes getData, with a delegate whose results can be switched. It should pin down that a known type survives a result that resolves to null, and that a different resolved type replaces it. It should also show that after a different delegate is stored the old type stays readable until the next fetch, and that a null resolution then clears it. Two further cases are worth covering: storing an equal delegate again keeps the type through such a result, and so does assigning the type after the delegate has changed.

@@ -2,8 +2,9 @@
  * Base window type for popups tied to an IBOFCombo, where nearly every member is a virtual hook
  * that does nothing here and is filled in by subclasses. Its two flags let IBOFComboPool skip
  * temporary and container-only forms when reloading. getData is the one shared data path: it calls
- * the stored reload delegate and records the element type of the result in BusinessObjectType. The
- * pool compares that type in ReloadCombosWithType.
+ * the stored reload delegate and records the element type of the result in BusinessObjectType. A
+ * result that reveals no type leaves the known type in place, unless that type still stems from a
+ * previous delegate. The pool compares the type in ReloadCombosWithType.
  */
 using System;
 using BrivoNor.UIFramework;
@@ -78,8 +79,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces the source of the data. BusinessObjectType stays readable until the next
+        /// getData, which then records the type of the new source even if there is none.
+        /// </summary>
         internal void SetRealoadDataDelegate(ReloadDataHandler reloadDataDelegate)
         {
+            // Storing an equal delegate again does not change the source, so the type stays valid.
+            if (_reloadDataDelegate != reloadDataDelegate)
+            {
+                _typeIsFromPreviousDelegate = true;
+            }
             _reloadDataDelegate = reloadDataDelegate;
         }
 
@@ -135,10 +145,21 @@
 
         private Type _businessObjectType;
 
+        /// <summary>
+        /// True after a different reload delegate has been stored, until getData records a result
+        /// of that delegate or BusinessObjectType is set.
+        /// </summary>
+        private bool _typeIsFromPreviousDelegate = false;
+
         public Type BusinessObjectType
         {
             get { return _businessObjectType; }
-            set { _businessObjectType = value; }
+            set
+            {
+                // A type set here is taken to describe the data of the current delegate.
+                _businessObjectType = value;
+                _typeIsFromPreviousDelegate = false;
+            }
         }
         protected virtual IList getData() {
             IList list = null;
@@ -149,13 +170,20 @@
                 // A BindingSource is read through BindingInfo, and any other list goes to
                 // Tools.GetTypeFromObject. The resulting type drives the pool's type-based
                 // reloads.
+                Type resolvedType;
                 if (list is BindingSource)
                 {
-                    _businessObjectType = new BindingInfo(list as BindingSource).Type;
+                    resolvedType = new BindingInfo(list as BindingSource).Type;
                 }
                 else
                 {
-                    _businessObjectType = Tools.GetTypeFromObject(list);
+                    resolvedType = Tools.GetTypeFromObject(list);
+                }
+                // A result without a type must not erase what an earlier result of the same
+                // delegate revealed, or the pool would no longer find this form by type.
+                if (resolvedType != null || _typeIsFromPreviousDelegate)
+                {
+                    BusinessObjectType = resolvedType;
                 }
             }
             return list;
